The three-password dialog only copies text typed into the visible (plain text) boxes back into the password boxes when a text box loses focus. Answers and validation read the password boxes. So if OK fires while the cursor is still in a visible box, the dialog can validate and return stale or empty values. It then reports a mismatch that is not on screen, or hands callers the wrong password.

Each hidden and visible pair should stay identical as the user types, in both directions. Then OK, validation and the returned answers always match what is displayed.

Today the dialog keeps two sets of controls per entry: the password boxes txtAnswer, txtAnswer2 and txtAnswer3, and the plain text boxes TB, TB2 and TB3. The password boxes are the single source of truth. Answer, Answer2 and Answer3 read their Password property, btnDialogOk_Click passes those three strings to the validator, and PwValidator compares txtAnswer2.Password with txtAnswer3.Password. The text boxes are only filled in one direction, once, in PwVisibCB_Checked. Text goes back the other way only in TB_LostFocus, TB2_LostFocus and TB3_LostFocus. The doc comment on Answer says this openly: text typed into a visible text box counts only after that box has lost focus.

That is a real hole, because OK does not always take focus away from the text box first. A mouse click on the button does. If the OK button is the dialog's default button, or has an access key, which is probably so for a dialog like this, then pressing Enter or the shortcut raises the click without moving focus. The last visible box the user typed in keeps its text to itself. The validator then sees the old password-box content.

Take a concrete case. The user ticks the checkbox, types "abc" into TB2, types "abc" into TB3 and presses Enter while still in TB3. TB2 has lost focus on the way to TB3, so txtAnswer2.Password is "abc". TB3 never lost focus, so txtAnswer3.Password is still "". DefaultValidator evaluates "abc".Equals(""), which is false. Both new-password borders turn red and the label shows "The new password does not match the confirm password." The two boxes on screen plainly say the same thing. If a caller's own validator accepts the pair, the caller gets the stale string. Some callers test dlg.Answer2.Length < 8 afterwards or pass Answer and Answer2 straight to a device command, so a mistake here reaches the device.

The same staleness affects IsPwValid. It recomputes PwValidator on every read, but PwValidator also only looks at the password boxes. While the user is typing in the visible boxes, it compares whatever was last written back.

The fix I want is to stop treating the text boxes as a view that is copied on certain events. Instead, each password box and its text box should be kept equal on every change, in both directions. Then it no longer matters which control has focus or is visible when OK is pressed. The password box always holds what is on screen, and Answer, the validator and PwValidator can stay exactly as they are.

One alternative the code suggests is to flush the text boxes into the password boxes at the top of btnDialogOk_Click. That covers OK, but not IsPwValid, and not anything a caller reads from the dialog while it is open. It also needs to know whether visible mode is on. IsPwVisible exists, but nothing in this class ever sets it, so I cannot trust it. Another alternative is to make Answer read from the text boxes when visible, which has the same IsPwVisible problem. Live two-way copying needs no notion of which mode is active, so it is the more robust choice.

Because the XAML wires only Checked and the LostFocus handlers, I subscribe in code. In the constructor, right after InitializeComponent, I call a small LinkEntryPair helper once per pair. It attaches to PasswordChanged on the password box and TextChanged on the text box. This has to come after InitializeComponent for the same reason the label assignments do: the controls do not exist before it. If the XAML already has a PasswordChanged handler of its own, it probably still works, since adding a second subscriber does not disturb it.

The main edge case is the echo. Writing Password raises PasswordChanged, which would write Text, which raises TextChanged, and so on. I guard this two ways. First, a _isSyncingEntries field is set around each write, so the event raised by the write returns immediately. Second, each copy is skipped when both values are already equal. The equality check matters for the caret. If typing "a" in TB2 led, through the echo, to TB2.Text being assigned again, the caret would jump to the start of the text box while the user is typing. With both guards, the text box the user is typing in is never assigned. Only the hidden partner is written. The flag is reset in a finally block so an exception cannot leave syncing switched off for good.

The existing handlers stay wired from XAML, and their names must not change. I route the three LostFocus handlers through the same CopyTextToPassword helper. They become harmless safeguards that do nothing when the pair already agrees. The old code assigned Password unconditionally on every focus loss, even when nothing had changed. PwVisibCB_Checked can keep its three assignments. Since the pairs are already equal, setting Text to the same value is a no-op, and if a TextChanged did arrive, the equality check would absorb it. I keep it rather than remove it, so the checkbox behaves the same even if a pair somehow drifted.

Writing into the hidden text box while the password box is active resets that text box's caret to the start. When the user then switches to visible mode, the caret sits at the beginning. The old Checked handler did the same thing by assigning Text, so nothing gets worse there.

Nothing a caller relies on changes shape. The constructor signature, the ValidateInputStrings delegate, DefaultValidator, Answer, Answer2, Answer3, IsPwVisible, IsPwValid and PwValidator all keep their names and types. Callers that pass their own validator still get the same three strings, only now they are current. The validation messages and the border reset-then-highlight order in btnDialogOk_Click are untouched. Nothing new needs importing, because PasswordBox and TextBox already come from System.Windows.Controls. For the lambdas I use the enclosing method's passwordBox and textBox, not their own parameters.

Some comments become false and need rewriting. The file header says each text box writes back when it loses focus. The Answer summary says typed text counts only after focus loss. The LostFocus summary presents write-back as the mechanism that keeps the boxes in step. I rewrite all three to describe live copying, and I add a sentence to the Checked summary explaining that its copy is now only a repeat.

Under the new code, the example from above turns out differently. The user types "abc" into TB3 and presses Enter while still in it. Each keystroke has already been copied into txtAnswer3, so Answer3 is "abc". DefaultValidator sees "abc".Equals("abc"), returns true, and DialogResult becomes true. A second example: the user types "secret" into the hidden txtAnswer2, ticks the checkbox and sees "secret" in TB2. Because TB2 was already updated on each keystroke, the Checked handler's copy changes nothing.

A test should pin down a few things. Typing into a visible text box updates the matching Answer without any focus change. Typing into a password box updates the matching text box. An OK raised while focus remains in TB3 validates the on-screen text. Typing into a text box does not move its caret. IsPwValid turns true as soon as TB2 and TB3 hold the same text. Finally, the LostFocus handlers still leave both boxes equal when they fire.

@@ -2,8 +2,9 @@
  * Window that asks for three password entries. On OK the entries go to a validator, either one
  * supplied by the caller or a default that only checks that the last two match. Success sets
  * DialogResult to true, which ends the dialog. Failure outlines the rejected boxes in red and
- * shows the message while the window stays open. A checkbox mirrors the hidden passwords into
- * plain text boxes, and each text box writes back to its password box when it loses focus.
+ * shows the message while the window stays open. A checkbox switches to plain text boxes, and
+ * every password box and its text box are kept equal on each change in either of them, so the
+ * answers always hold what is on screen, whichever box has focus when OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         private IconTypes _dc;
         private bool _isPwVisible = false;
 
+        // True while one box of a pair is being written from the other, so the change event that
+        // this write raises is not copied straight back.
+        private bool _isSyncingEntries = false;
+
         public InputDialogTriple(IconTypes icon, string question, string defaultAnswer = "", string defaultAnswer2 = "", string defaultAnswer3 = "", ValidateInputStrings validator = null)
         {
             _dc = icon;
@@ -33,6 +38,12 @@
             // InitializeComponent must run first, because it creates the labels that are filled
             // below.
             InitializeComponent();
+
+            // Each password box is tied to its plain text box here, once the controls exist, so
+            // both stay equal while the user types in either of them.
+            LinkEntryPair(txtAnswer, TB);
+            LinkEntryPair(txtAnswer2, TB2);
+            LinkEntryPair(txtAnswer3, TB3);
                         
             if (validator == null)
                 customValidator = new ValidateInputStrings(DefaultValidator);
@@ -115,8 +126,9 @@
         }
 
         /// <summary>
-        /// The answers come from the password boxes, so text typed into a visible text box counts
-        /// only after that box has lost focus.
+        /// The answers come from the password boxes. Text typed into a visible text box is copied
+        /// into its password box on every change, so it counts at once, also when OK is triggered
+        /// while that text box still has focus.
         /// </summary>
         public string Answer
         {
@@ -165,6 +177,8 @@
 
         /// <summary>
         /// Copies the current passwords into the plain text boxes when visibility is switched on.
+        /// The pairs are already kept equal while typing, so this only repeats that copy as a
+        /// safeguard and changes nothing when both boxes agree.
         /// </summary>
         private void PwVisibCB_Checked(object sender, RoutedEventArgs e)
         {
@@ -174,21 +188,72 @@
         }
 
         /// <summary>
-        /// Writing back on lost focus keeps the password box, which the answers read from, in step
-        /// with edits made while the password was visible.
+        /// The pairs are copied on every change, so by the time a text box loses focus its
+        /// password box already holds the same text. Writing back here stays as a safeguard and
+        /// does nothing when both already agree.
         /// </summary>
         private void TB_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer.Password = TB.Text;
+            CopyTextToPassword(txtAnswer, TB);
         }
 
         private void TB2_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer2.Password = TB2.Text;
+            CopyTextToPassword(txtAnswer2, TB2);
         }
         private void TB3_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer3.Password = TB3.Text;
+            CopyTextToPassword(txtAnswer3, TB3);
+        }
+
+        /// <summary>
+        /// Subscribes a password box and its plain text box to each other's change event, so an
+        /// edit in either one is copied into the other straight away.
+        /// </summary>
+        private void LinkEntryPair(PasswordBox passwordBox, TextBox textBox)
+        {
+            passwordBox.PasswordChanged += (s, args) => CopyPasswordToText(passwordBox, textBox);
+            textBox.TextChanged += (s, args) => CopyTextToPassword(passwordBox, textBox);
+        }
+
+        /// <summary>
+        /// Copies the password into the text box. Skipped while a copy is running or when both
+        /// already agree, so the box being typed in is never written and keeps its caret.
+        /// </summary>
+        private void CopyPasswordToText(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (_isSyncingEntries || textBox.Text == passwordBox.Password)
+                return;
+
+            _isSyncingEntries = true;
+            try
+            {
+                textBox.Text = passwordBox.Password;
+            }
+            finally
+            {
+                _isSyncingEntries = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text box into the password box, which the answers read from. Skipped while a
+        /// copy is running or when both already agree.
+        /// </summary>
+        private void CopyTextToPassword(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (_isSyncingEntries || passwordBox.Password == textBox.Text)
+                return;
+
+            _isSyncingEntries = true;
+            try
+            {
+                passwordBox.Password = textBox.Text;
+            }
+            finally
+            {
+                _isSyncingEntries = false;
+            }
         }
 
         #endregion
